Reservation events built from a reservation DTO reach the scheduler with no description, so anything that shows that field has nothing to say. Fill it with a short line naming the reserved object, its type and the reporter, so a user can tell what is booked and by whom. Missing pieces should leave no stray punctuation, and a reservation without a reserved object should not show the placeholder dash.

The view model exposes Description as a plain settable property, and converting a DTO never gives it a value. The header comment is consistent with that: it lists start, end, title and colour as what gets filled. An event made from a DTO therefore carries a null description, even though the conversion has just worked out a single reservable name and type for the view. The reservations controller builds each of its results through this constructor, so every event it returns has the same gap.

The natural place to fill it is straight after the branches that settle the Reservable fields. At that point the choice of reserved object is already made, and the description can read ReservableName and ReservableTypeName without repeating that choice. Composing the text in a view would be possible, but each view would then need the same rules for missing parts. A computed getter would also work, but it would take away the setter, and the property should stay assignable for any code that fills an event by hand. I also keep the text to names, parentheses and a dash, so it adds no words that would need translating.

The case that needs care is a reservation with nothing reserved. There both names are set to "-" and ReservableId stays Guid.Empty, so naive joining would give "- (-) - Reporter A". I test ReservableId rather than comparing the name with the dash, because a dash is display text and the id is what says whether something is reserved. The consequence is that an id which really is Guid.Empty counts as nothing reserved, which matches how the existing comment describes that state. A blank name is treated the same way, since a type in parentheses with nothing before it reads badly.

For a reservable with a non-empty id, the name "Projector 3", the type "Projector" and the reporter "Reporter A", Description is null today and becomes "Projector 3 (Projector) - Reporter A". Without a type it becomes "Projector 3 - Reporter A", and without a reporter "Projector 3 (Projector)". With nothing reserved it is just "Reporter A", while ReservableName still holds "-". If the reporter is missing as well, the result is whatever ReporterName holds, so a null stays null. The helper relies on ReporterName being assigned earlier in the constructor, which I need to confirm when placing the call.

Callers will notice one difference: Description now arrives with text where it used to be null, and a scheduler template that already prints it will probably start showing that line. The header comment has to mention the description too. Tests should pin the full line, the forms without a type and without a reporter, and the case with nothing reserved, where the dash must not leak in. One more should check that a description assigned after construction is kept.

@@ -1,5 +1,5 @@
 /*
- * Converts a reservation DTO into a scheduler event, filling the event's start, end, title and
+ * Converts a reservation DTO into a scheduler event, filling the event's start, end, title, description and
  * colour. The reserved object, either an asset or a configuration item, is also copied into the
  * generic Reservable fields together with its kind, so a view can show one reservable without
  * checking its type. The asset and configuration-item fields are copied as well, with missing ids
@@ -53,6 +53,8 @@
                 ReservableName = "-";
                 ReservableTypeName = "-";
             }
+            // Reads the Reservable fields, so it has to come after the branches above.
+            Description = BuildDescription();
             ReservedAssetId = dto.ReservedAssetId.GetValueOrDefault();
             ReservedAssetName = dto.ReservedAssetName;
             ReservedAssetTypeId = dto.ReservedAssetTypeId.GetValueOrDefault();
@@ -73,7 +75,29 @@
 
         public String Color { get; set; }
 
+        /// <summary>
+        /// The DTO constructor fills this with the reserved object, its type and the reporter,
+        /// for example "Projector 3 (Projector) - Reporter A".
+        /// </summary>
         public String Description { get; set; }
+
+        private string BuildDescription()
+        {
+            // Without a reserved object the names only hold a placeholder dash, so the id decides
+            // whether there is anything to describe besides the reporter.
+            if (ReservableId == Guid.Empty || string.IsNullOrWhiteSpace(ReservableName))
+            {
+                return ReporterName;
+            }
+
+            var reserved = string.IsNullOrWhiteSpace(ReservableTypeName)
+                ? ReservableName
+                : $"{ReservableName} ({ReservableTypeName})";
+
+            return string.IsNullOrWhiteSpace(ReporterName)
+                ? reserved
+                : $"{reserved} - {ReporterName}";
+        }
 
         /// <summary>
         /// IsAllDay, the time zones and the recurrence fields belong to the scheduler event
